Loading or saving a KodDm record reports failures badly. If a load returns no row, the caller gets a bare index error that doesn't say which object or record was asked for. A missing column or an unreadable date is no clearer, and the instance is left holding a mix of new and old values. Saving has the same index error when the empty dataset has no row.

Make these cases fail with a DataException that says what was being read, and make a failed load leave the object's own values as they were. Successful loads and saves must behave as before.

ServerLoad takes the dataset and indexes Tables[0].Rows[0] again for each of six values, assigning each one as soon as it is read. Nothing checks that a row came back. If the requested identifier matches nothing, the first lookup throws an IndexOutOfRangeException about row position 0. That is accurate about the collection but useless to whoever has to find the record. The Guid argument is at hand in the method and never reaches the message.

The second weakness comes from assigning along the way. The comment above the method already admits that a failing lookup leaves ID unset while earlier fields are filled. It is worse than that on an instance that already held a record: the object then carries the new kod_dm and popis beside the old ID, and a caller that catches the exception and keeps the object works with a record that exists nowhere.

Take a load for identifier 4711 that returns an empty table. Under the present lines the result is an index error at the kod_dm line, with no mention of 4711. Under the new lines GetFirstRow throws a DataException reading "_KodyDm: no row returned for id 4711.", assuming SQLObjectName returns the name that the header comment gives. No field has been touched in either case, so the gain here is purely the message.

Now take a row with kod_dm "A1", a good platnostOd and a platnostDo whose text cannot be converted. Today kod_dm, popis, plny_popis, ID and platnostOd already hold the new values when the last assignment fails, and platnostDo keeps the old one. With the new lines every value goes into a local first, so ReadDate fails before any assignment. The message says that column 'platnostDo' of record 4711 does not hold a readable date, and the object still holds what it had.

The alternative the code itself suggests is one try block around the six assignments. That would let me add the identifier to the message, but it could not say which date is at fault, and it would leave the half-filled object in place unless I also restored the old values. Reading first and assigning afterwards makes the restore unnecessary, and the small readers know the column name at the point of failure.

The locals for the text and date values are typed DBString and DBDateTime rather than string on purpose. The conversion from string is what can fail, so it has to happen before the first field changes. ID is different: I only know that it accepts a string, so its conversion, if there is one, runs on assignment. I therefore assign it first. If it throws, nothing else has changed. That failure keeps its present exception and message, which I accept because its type belongs to the base class.

In ReadDate I catch Exception and not just FormatException. The conversion to DBDateTime is defined elsewhere and I can't tell which exception it raises, so a narrow catch might miss the very case it is there for. The try covers only that conversion, and the caught exception is kept as the inner one. I also leave the offending text out of the message: the properties gate each field by column permission, and an error message should not become a way around that.

DataException fits because System.Data is already imported and the failure is about the data, not about the caller's indexing. It is a visible change, though: code that catches IndexOutOfRangeException for a missing row, or ArgumentException for a missing column, stops matching. Whether anything does so still has to be checked. A null dataset is not covered; it fails as it does now, and I have no sign that LoadDataset returns one.

ServerSave indexes the first row of the FillEmpty dataset in the same unchecked way, so it goes through GetFirstRow too, with wording that says it was the empty record to be saved. I leave the column writes alone. When a DataRow refuses a value or lacks a column, the framework's own message already names the column, and a failure there changes nothing in the object. The remark about id not being written stays true.

Tests should pin down four things. An empty table and a dataset without tables both give a DataException containing the identifier. A row without plny_popis names that column. An unconvertible platnostDo on an already loaded instance leaves all six values as they were and keeps an inner exception. An ordinary row loads the same values as today, including a database null, which still passes through ToString as an empty string before it is converted.

@@ -2,7 +2,8 @@
  * Maps a record of the _KodyDm SQL object, with three text columns and two dates, onto private
  * fields. ServerLoad copies the first returned row into the fields. ServerSave copies them into
  * the first row of a FillEmpty dataset and then calls SaveDataSet. The properties gate each field
- * by column permission.
+ * by column permission. A missing row raises a DataException in both methods, and ServerLoad does
+ * the same for a missing column or an unreadable date.
  */
 using System;
 using System.Data;
@@ -22,25 +23,34 @@
 		}
 
 		/// <summary>
-		/// ID is assigned between the other columns, and nothing depends on that order. A failing
-		/// lookup before it, however, leaves ID unset while the earlier fields are already filled.
+		/// All columns are read and converted before anything is assigned, so a failing lookup or
+		/// date conversion leaves the object as it was. ID is assigned first, because only its
+		/// assignment may still have to convert the text.
 		/// </summary>
 		public override void ServerLoad(string Guid)
 		{
 			DataSet tabDataSet = LoadDataset(Guid);
 
-			kod_dm = tabDataSet.Tables[0].Rows[0]["kod_dm"].ToString();
-			popis = tabDataSet.Tables[0].Rows[0]["popis"].ToString();
-			plny_popis = tabDataSet.Tables[0].Rows[0]["plny_popis"].ToString();
-			this.ID = tabDataSet.Tables[0].Rows[0]["id"].ToString();
-			platnostOd = tabDataSet.Tables[0].Rows[0]["platnostOd"].ToString();
-			platnostDo = tabDataSet.Tables[0].Rows[0]["platnostDo"].ToString();
+			DataRow row = GetFirstRow(tabDataSet, "id " + Guid);
+			DBString newKod = ReadText(row, "kod_dm", Guid);
+			DBString newPopis = ReadText(row, "popis", Guid);
+			DBString newPlnyPopis = ReadText(row, "plny_popis", Guid);
+			string newId = ReadText(row, "id", Guid);
+			DBDateTime newOd = ReadDate(row, "platnostOd", Guid);
+			DBDateTime newDo = ReadDate(row, "platnostDo", Guid);
+
+			this.ID = newId;
+			kod_dm = newKod;
+			popis = newPopis;
+			plny_popis = newPlnyPopis;
+			platnostOd = newOd;
+			platnostDo = newDo;
 		}
 
 		public override void ServerSave()
 		{
 			DataSet tabDataSet = FillEmpty();
-			DataRow row = tabDataSet.Tables[0].Rows[0];
+			DataRow row = GetFirstRow(tabDataSet, "the empty record to be saved");
 
 			// id is not among the columns written, so the saved row keeps whatever FillEmpty
 			// placed there.
@@ -54,6 +64,38 @@
 		}
 
 		public cKodDm(DBGuid sId) : base(sId) {}
+		#region Row access
+		private DataRow GetFirstRow(DataSet dataSet, string request)
+		{
+			if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+				throw new DataException(SQLObjectName + ": no row returned for " + request + ".");
+			return dataSet.Tables[0].Rows[0];
+		}
+
+		private string ReadText(DataRow row, string column, string recordId)
+		{
+			if (!row.Table.Columns.Contains(column))
+				throw new DataException(SQLObjectName + ": column '" + column + "' is missing in record " + recordId + ".");
+			return row[column].ToString();
+		}
+
+		/// <summary>
+		/// The message leaves the value out, because reading it is subject to column permission.
+		/// </summary>
+		private DBDateTime ReadDate(DataRow row, string column, string recordId)
+		{
+			string text = ReadText(row, column, recordId);
+			try
+			{
+				return text;
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(SQLObjectName + ": column '" + column + "' of record " + recordId
+					+ " does not hold a readable date.", ex);
+			}
+		}
+		#endregion
 		#region Variables
 		/// <summary>
 		/// Each field name matches its column and the permission key its property passes, so
